On a loan card for a plan the player has already borrowed, the total still shows only the full repayment sum, and the pay-now button can be greyed out with no explanation. Show how much is still owed next to the total, and make that amount stand out while the school cannot afford it. Cards for plans not yet borrowed should look as they do now.

The refresh writes the total label from TotalRepayment alone, whether or not the plan has been borrowed. The pay-now button, however, depends on a different number: it is interactable only when the plan is borrowed and the school's money is not below RemainingRepaymentAmount. The player is therefore judged against a figure that this label never gives. The repaid-days text just above hints at progress, but the player would have to work out the outstanding sum alone.

Take a plan with a total of 11500, 8000 still owed and 5000 in the school's account. At present the label reads ￥11500 and the button is disabled, which suggests that the player needs 11500. With the new lines the label reads ￥8000 / ￥11500, with the first amount tinted. If the money rises to 8000, the next refresh enables the button and drops the tint, because the comparison is a strict less-than and an equal amount is enough. If the same plan is not borrowed, the label stays at ￥11500.

I keep the total rather than replacing it with the outstanding sum. The card probably has a caption for that value, and a lone smaller number under it would be misleading. A separate label for the remaining amount would need a new object wired into the prefab, and until then the field would be empty. Building on the existing total label avoids that. The affordability check moves into one small method used by both the button and the label, so the tint and the disabled state cannot drift apart at the boundary.

For the tint I use a TextMeshPro colour tag around the outstanding amount instead of setting the label's colour. The total after the slash then keeps its normal look, and there is no previous colour to remember and restore when a card switches to an unborrowed plan: each refresh rebuilds the whole string. The colour is a public field beside normal, so it can be tuned in the Inspector, and its initial value gives a red without any prefab work. The label has to have rich text enabled, which is the TextMeshPro default but still needs checking on the prefab, as does whether the longer text fits the available width.

LoansUI creates these blocks through a SimpleElementContainer from the LoansBlock prefab, and nothing it relies on changes: the class name and the existing fields stay as they are. A test should pin down three cases: an unborrowed plan gives the plain total with no slash or tag; a borrowed plan with money one below the remainder gives a tagged remainder and a disabled button; and money exactly equal to the remainder gives an untagged remainder and an enabled button. It should also rebind a card from an unaffordable borrowed plan to an unborrowed one and confirm that no tint is left over.

@@ -28,6 +28,8 @@
         public GameObject loanlock;
         public Image mainblock;
         public Color normal;
+        // Tints the outstanding amount of a borrowed plan while the school cannot cover it.
+        public Color shortOfMoney = new Color(0.85f, 0.25f, 0.2f);
         public Button getloan;
         public Button payNow;
         public TextMeshProUGUI lvNeeded;
@@ -121,7 +123,7 @@
             loansInterest.text = ((loanInfo.interest - 1) * 100).ToString("0") + "%";
             weeksOfRepayment.gameObject.SetActive(data.AlreadyBorrowed);
             weeksOfRepayment.text = "已还天数".I18NF(data.DaysOfRepayment.ToString());
-            total.text = "￥" + loanInfo.TotalRepayment.ToString();
+            total.text = GetTotalText(data);
 
             // Only one branch applies. An unborrowed plan the school level reaches shows the
             // borrow button, and a borrowed plan shows the pay button. An unborrowed plan still
@@ -148,9 +150,32 @@
             lvNeeded.text = ("解锁等级").I18NF(loanInfo.unlockLv.ToString());
             loanlock.SetActive(Module<SchoolModule>.Instance.schoolLv < loanInfo.unlockLv);
 
-            // Repaying needs money at least equal to the remaining amount; with 500 money and 500
-            // remaining, the button is interactable.
-            payNow.interactable = data.AlreadyBorrowed && !(Module<SchoolModule>.Instance.money < data.RemainingRepaymentAmount);
+            payNow.interactable = CanPayNow(data);
+        }
+
+        // Repaying needs money at least equal to the remaining amount; with 500 money and 500
+        // remaining, the plan can be paid off.
+        private bool CanPayNow(LoansPlanInfo data)
+        {
+            return data.AlreadyBorrowed && !(Module<SchoolModule>.Instance.money < data.RemainingRepaymentAmount);
+        }
+
+        // An unborrowed plan shows only its total. A borrowed one shows "remaining / total", with
+        // the remaining part tinted by a rich text tag while it cannot be paid off.
+        private string GetTotalText(LoansPlanInfo data)
+        {
+            var totalText = "￥" + data.Plan.TotalRepayment.ToString();
+            if (!data.AlreadyBorrowed)
+            {
+                return totalText;
+            }
+
+            var remainingText = "￥" + data.RemainingRepaymentAmount.ToString();
+            if (!CanPayNow(data))
+            {
+                remainingText = "<color=#" + ColorUtility.ToHtmlStringRGB(shortOfMoney) + ">" + remainingText + "</color>";
+            }
+            return remainingText + " / " + totalText;
         }
     }
 }
